In the template page, a user who filters the variable list has to leave the keyboard to use the result: the only way to copy a variable is to click its button, and every Enter in the search box just empties the search. Ctrl+Enter in that box should copy the variable once the filter has narrowed the list to a single one, with the same confirmation as the button, and keep the search text. If no variable or several remain, nothing should be copied and a warning should say so. Enter without Ctrl must keep clearing the search.

Copying a variable today happens in one place, `CopyVariable_Click`. It needs a `Button` as sender with a string in its `Tag`, puts that string on the clipboard and shows a success message for the value 2. The search box offers nothing comparable. Its key handler treats every Enter alike, whatever modifiers are held: it calls `variableSearch.Clear()` and marks the event handled. Somebody who types until one card is left must reach for the mouse, and pressing Enter out of habit throws the filter away.

Ctrl+Enter is the natural gesture to give this to. Plain Enter already has a meaning that people may rely on, so making it copy would take away an existing behaviour. Ctrl+Enter does clear the box today, but only because the handler never looks at modifiers. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality, so Ctrl+Shift+Enter and Shift+Enter still go to the clearing branch. The event is marked handled in both branches, as now.

The next question is what to copy when several cards remain. Taking the first one is tempting, but the panel order is a matter of layout and not of relevance, and a wrong variable pasted into a Word template is easy to miss. I copy only when exactly one variable is left. Otherwise the clipboard stays untouched and the message bar says either that nothing matches or how many are visible, so the key press never looks dead.

To know what is left, I can ask the panel itself. The filter already sets each card's `Visibility`, so a visible `Border` with the card style is a match by definition. Keeping a separate list of matches in a field would be a second record of the same fact, and it would be empty until the first text change. Reading the panel when the key is pressed also gives a sensible answer before anything is typed: the cards are all still showing, presumably, and the user is told to narrow the search.

The variable's text should come from the same source as the button uses, which is the `Tag`. The text blocks in a card also hold whatever else the card displays, so guessing which one is the variable would be fragile. I therefore look for buttons inside each visible card and keep the tags that are strings. This assumes that the copy buttons sit inside the card borders in the page markup. That is very likely given how the page is built, but it has to be checked there.

Finding those buttons needs the same depth-first walk that `GetTexts` does for text blocks. Writing a second recursive method that differs only in the type would be poor, so I make the walk generic as `GetDescendants<T>` and let the filter select `Text` from the `TextBlock` results. The traversal yields a matching child before its own descendants, exactly as before, so the joined string passed to `NormalizeSearch` is the same and the filter gives the same matches.

I count variables and not cards. A card might carry two buttons with different tags, and then one visible card is still ambiguous and should produce the warning. In the other direction, the same variable might appear under two sections. Those two cards would yield the same string, `Distinct` reduces them to one, and copying is safe because there is only one possible answer.

Suppose a search leaves one card whose button has the tag "{{fecha_emision}}". Under the present lines, Ctrl+Enter empties the box and the clipboard keeps what it had. Under the new lines the list holds one entry, that string goes to the clipboard, the bar shows that the variable "{{fecha_emision}}" was copied, and the search text stays. Suppose instead that the search leaves three cards with different tags. Today the box is emptied again; afterwards the bar reads "Hay 3 variables visibles. Afine la búsqueda hasta que quede una sola." and the text can be refined from where it stands.

The clipboard call and its confirmation move into `CopyVariable`, which the button handler and the keyboard path share. That keeps the two messages identical and leaves the button's behaviour as it is. The warning stays up for 4, longer than the confirmation's 2, because it asks the user to do something. The opening comment of the file describes the search, so it should mention the shortcut too.

A test should pin down these cases: one visible variable is copied and the search text survives; none or several leave the clipboard alone and show a warning; two visible cards with the same tag count as one; a collapsed card never counts; and Enter without Ctrl still empties the box. It is also worth asserting that a click on a copy button gives the same confirmation as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that manages Word report templates. A .docx chosen in a dialog or dropped
  * on the drop zone is read into memory and passed to the view model as a pending file. A panel of
- * variable cards is filtered by an accent-insensitive search. Each template can be selected,
+ * variable cards is filtered by an accent-insensitive search, and Ctrl+Enter in the search box
+ * copies the variable when only one is left. Each template can be selected,
  * deleted, downloaded to disk or opened in Word. Opening goes through a per-template edit session
  * kept in `editSessions` and reused while Word still locks its working copy. Most handlers reach
  * the view model by casting `DataContext`, and the view model's `Notification` event is shown in
@@ -144,10 +145,15 @@
     {
         if (sender is Button btn && btn.Tag is string variable)
         {
-            Clipboard.SetText(variable);
-            msgbar.Clear();
-            msgbar.SetSuccessAlert($"Variable \"{variable}\" copiada al portapapeles.", 2);
-        }
+            CopyVariable(variable);
+        }
+    }
+
+    private void CopyVariable(string variable)
+    {
+        Clipboard.SetText(variable);
+        msgbar.Clear();
+        msgbar.SetSuccessAlert($"Variable \"{variable}\" copiada al portapapeles.", 2);
     }
 
     private void VariableSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -182,7 +188,8 @@
             {
                 // A card's searchable text includes its section title, so searching a section name
                 // reveals all of its cards.
-                var cardText = NormalizeSearch($"{currentSection?.Text} {string.Join(" ", GetTexts(card))}");
+                var texts = GetDescendants<TextBlock>(card).Select(tb => tb.Text);
+                var cardText = NormalizeSearch($"{currentSection?.Text} {string.Join(" ", texts)}");
                 // The compact form lets one term span separators. "fecha_emision" normalizes to
                 // "fecha emision" and compacts to "fechaemision", so the query "fechaemision"
                 // still matches.
@@ -209,10 +216,42 @@
         if (e.Key != Key.Enter)
             return;
 
-        // Enter clears the search instead of passing on. Marking it handled stops the key from
-        // reaching other handlers.
-        variableSearch.Clear();
+        // Ctrl+Enter copies the variable the search has narrowed to. Any other Enter clears the
+        // search. Marking it handled stops the key from reaching other handlers.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+            CopyOnlyVisibleVariable();
+        else
+            variableSearch.Clear();
         e.Handled = true;
+    }
+
+    private void CopyOnlyVisibleVariable()
+    {
+        var variables = GetVisibleVariables();
+        if (variables.Count == 1)
+        {
+            CopyVariable(variables[0]);
+            return;
+        }
+
+        msgbar.Clear();
+        msgbar.SetWarningAlert(variables.Count == 0
+            ? "Ninguna variable coincide con la búsqueda."
+            : $"Hay {variables.Count} variables visibles. Afine la búsqueda hasta que quede una sola.", 4);
+    }
+
+    // Variables are read from the Tag of the copy buttons inside the visible cards. The same
+    // variable shown in two cards counts once.
+    private List<string> GetVisibleVariables()
+    {
+        var cardStyle = (Style)FindResource("VariableCardStyle");
+        return variablesPanel.Children.OfType<Border>()
+            .Where(card => ReferenceEquals(card.Style, cardStyle) && card.Visibility == Visibility.Visible)
+            .SelectMany(card => GetDescendants<Button>(card))
+            .Select(button => button.Tag)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
     }
 
     private void ClearVariableSearch_Click(object sender, RoutedEventArgs e)
@@ -222,18 +261,18 @@
     }
 
     /// <summary>
-    /// Depth-first over the logical tree, yielding the Text of every nested TextBlock. `OfType`
+    /// Depth-first over the logical tree, yielding every nested element of type `T`. `OfType`
     /// skips non-element children such as plain string content.
     /// </summary>
-    private static IEnumerable<string> GetTexts(DependencyObject parent)
+    private static IEnumerable<T> GetDescendants<T>(DependencyObject parent) where T : DependencyObject
     {
         foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
         {
-            if (child is TextBlock tb)
-                yield return tb.Text;
-
-            foreach (var text in GetTexts(child))
-                yield return text;
+            if (child is T match)
+                yield return match;
+
+            foreach (var descendant in GetDescendants<T>(child))
+                yield return descendant;
         }
     }
 
